The check-state button on this sample page prints one True or False line per record and nothing else. With more than a few records, the user has to count the True lines by hand and work out their positions to see how many records are checked and which ones. Add a short summary under the existing per-record lines. It should give the number of checked records against the total, and the 1-based numbers of the checked records, or say that none are checked. When there are no records, the output should stay empty as it is today.

Today the Button1_Click handler clears Label2. It reads the record count with GKitSpread.GetRecordCountFromRequest and a bool array with GKitSpread.GetRecordCheckFromRequest, both keyed by GKitSpread1.ID. It then loops i from 0 to Cnt - 1 and appends Items[i].ToString() followed by "<br>". The output is a bare column of True and False values. It does not say how many of them are True, and it does not number the lines. Anyone who clicked the button to find out which records are checked has to do that bookkeeping themselves.

The loop already visits every record and already reads each Items[i], so it is the natural place to collect what the summary needs. I will keep a running count of checked records and a list of their 1-based record numbers as strings. Both are updated inside the existing loop when Items[i] is true. After the loop, the summary text is built from the count, Cnt, and that list, and appended to Label2.

I want the per-record lines to stay exactly as they are, and the summary goes after them. Changing the existing lines, for example by prefixing record numbers to every line, would change output that the sample currently demonstrates. It would also make the page noisier than it needs to be. A separate block at the end adds information without altering anything already printed.

Building the text in a small private method keeps the click handler readable. The method takes the checked count, the record count and the list, and returns the summary. It starts with "<br>" so a blank line separates the summary from the True/False column. The next line is "チェック数: " plus checked count, " / " and record count, then "<br>". The last line is "チェック済み記録: " followed either by the numbers joined with ", " or by "なし" when nothing is checked, and then another "<br>". I write the labels in Japanese because the page's own comments are Japanese and the page is aimed at those readers.

Collecting the numbers needs List<string>, so System.Collections.Generic has to be imported. I join with string.Join(", ", list.ToArray()) rather than the IEnumerable overload. It works the same everywhere, and this code-behind has the look of an older Web Forms project. The numbers are stored as strings from (i + 1).ToString() so they can be joined directly. They are 1-based because users think of the first row as record 1, not record 0.

Cnt = 0 needs care. The existing comment promises that Cnt = 0 leaves the label empty. Appending the summary unconditionally would print "チェック数: 0 / 0" on an empty sheet, which adds nothing and breaks that promise. I append the summary only when Cnt is greater than 0. The empty case therefore behaves exactly as before, and the comment can keep saying so.

The other edge case is an Items array shorter than Cnt. The existing comment already says Items must have at least Cnt elements, and the loop indexes Items[i] without a bound check. In that situation the handler throws on the out-of-range index before the summary is reached, exactly as it would today. I do not change that. The counting happens inside the same loop on the same index, so the summary never reads beyond what the per-record lines read. Guarding the bound would be a separate decision about the control's contract.

As an example, take Cnt = 3 and Items of True, False, True. Under the present lines Label2 ends up as "True<br>False<br>True<br>". Under the new lines the same three lines come first. They are followed by "<br>チェック数: 2 / 3<br>チェック済み記録: 1, 3<br>". With Cnt = 2 and both values False, the output is "False<br>False<br>", then "<br>チェック数: 0 / 2<br>チェック済み記録: なし<br>". With Cnt = 0 the label stays the empty string in both versions.

Label2 renders its Text as HTML, which is why the existing code can use "<br>". The summary only adds fixed literal text, integers and a comma-separated list of integers, so there is nothing to escape and the markup stays as simple as before. Label2 is still cleared at the start of the handler, so repeated postbacks do not pile up old summaries.

Two comments change with the code. The file header describes what the click produces, so it gains a sentence about the trailing summary and when it appears. The comment above the loop gives the Cnt = 3 example as three lines. It has to mention that the summary follows, or it would now be wrong, and its Cnt = 0 remark stays true. Page_Load, the Button1 property with its subscription handling, and the calls into GKitSpread all stay untouched.

A test of the handler would pin down three cases. A mix of checked and unchecked records should give the exact count, total and 1-based list in record order. All records unchecked should give a count of 0 and "なし". Zero records should leave Label2 empty. A fourth check that the per-record True/False lines come first and are unchanged would confirm that existing output is preserved.

@@ -2,9 +2,11 @@
  * Lists a check value per record from a posted spreadsheet when Button1 is clicked. Page_Load
  * passes the Request to GKitSpread1 on postback. Button1_Click then clears Label2, reads the
  * record count and a bool array from the Request by the control's ID, and appends each value
- * followed by <br>.
+ * followed by <br>. When there is at least one record, a summary follows with the number of
+ * checked records against the total and the 1-based numbers of the checked records.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -88,6 +90,9 @@
             
             int Cnt;
             bool[] Items;
+            // チェックされた記録の件数と記録番号(1 始まり)
+            int checkedCount = 0;
+            List<string> checkedRecords = new List<string>();
             Cnt = GKitSpread.GetRecordCountFromRequest(Request, GKitSpread1.ID);
             // Unlike the per-column calls in Sample05, this call takes no index arguments. The
             // loop below indexes the array by record, up to Cnt - 1.
@@ -96,13 +101,45 @@
             // 記録数分ループ
             int i;
             // Items must have at least Cnt elements. For example, Cnt = 3 prints three lines, each
-            // True or False, and Cnt = 0 leaves the label empty.
+            // True or False, followed by the check summary, and Cnt = 0 leaves the label empty.
             for (i = 0; i <= Cnt - 1; i++)
             {
                 // ラベルに値を追加
                 Label2.Text += Items[i].ToString() + "<br>";
+
+                // チェックされている場合は件数と記録番号を控える
+                if (Items[i] == true)
+                {
+                    checkedCount++;
+                    checkedRecords.Add((i + 1).ToString());
+                }
+            }
+
+            // 記録がある場合のみ要約を追加
+            if (Cnt > 0)
+            {
+                Label2.Text += BuildCheckSummary(checkedCount, Cnt, checkedRecords);
             }
 
         }
+
+        // チェック件数と、チェックされた記録番号(1 始まり)の要約を作る
+        private string BuildCheckSummary(int checkedCount, int recordCount, List<string> checkedRecords)
+        {
+            string summary;
+            summary = "<br>" + "チェック数: " + checkedCount.ToString() + " / " + recordCount.ToString() + "<br>";
+
+            // チェックされた記録が無い場合
+            if (checkedRecords.Count == 0)
+            {
+                summary += "チェック済み記録: なし<br>";
+            }
+            else
+            {
+                summary += "チェック済み記録: " + string.Join(", ", checkedRecords.ToArray()) + "<br>";
+            }
+
+            return summary;
+        }
     }
 }
